The catalog item creates its root and connectors with fixed names and sets fixed values for the supported reset and self test modes, but all of these are literals inside Build. Other code that needs to refer to the USB connector or the bus port, or to know the supported modes, has to repeat the literal and can drift from it unnoticed.

Make the unlocalized root name, both connector names and both mode values publicly readable from the catalog item, usable wherever C# needs a compile-time constant. The catalog content that Build produces must stay exactly the same.

The only fact about the device that this class publishes as a public member today is Name, the XName of the catalog item. Each unlocalized name and mode value that Build sets is written as a literal at the point of use: the unlocalized string passed to CreateRoot, the 0 and 1 passed to SetValue for the two mode symbols, and the strings "USB" and "CANHSPort" passed to CreateInstance. Code outside the class that wants the bus port has to type "CANHSPort" again. If either copy changes, the compiler has nothing to say, and the lookup simply stops matching.

The port name matters most, because a rule hangs on it. The comment above the second CreateInstance call says that the name must contain "Port", since discovery matches connector names on that text. That rule should sit with the published value, so that anyone who thinks of renaming the port reads it first. I therefore move the explanation into the documentation of the new PortConnectorName member and leave a short pointer to it in Build. The rule itself does not change.

I publish five members: RootName, UsbConnectorName, PortConnectorName, SupportedResetModes and SupportedSelfTestModes. I make them const rather than static readonly. Name has to be static readonly because an XName is not a compile-time constant, but strings and integers can be const, which lets other code use them in attribute arguments and switch labels. The price is that an assembly compiled against a const keeps the old value until it is rebuilt. I accept that, because these names and values describe a fixed piece of hardware and should hardly ever change.

Build has to use the new members itself, otherwise I would only be adding one more copy of each literal. With the constants in place, the value that callers read and the value that goes into the catalog come from the same declaration. I considered deriving the local part of Name from RootName, since the two strings are equal today. I leave Name alone, because it identifies the catalog item while RootName is an argument for the root content, and tying them together would make a change to one silently change the other.

The results stay the same for concrete inputs. For the port, CreateInstance receives "CANHSPort" as its last argument now, and it receives "CANHSPort" through PortConnectorName afterwards. For the self test modes, SetValue receives the integer 1 now and the const int SupportedSelfTestModes, also 1, afterwards. What does change is that an outside expression such as GALTAVO8502CatalogItem.PortConnectorName, which does not compile today, evaluates to "CANHSPort". The localized display strings are still passed separately, so nobody should use the new names as text for the user.

Two details need care. The new SupportedResetModes and SupportedSelfTestModes share their names with members of DiscoverySymbols, but the symbols are always written with their class name in Build, so there is no ambiguity. The constants must also stay int, because the present literals are int and SetValue may well store the value with its type; a byte or an enum could end up as a different stored value. As for existing users, GALTAVO8502DisplayInfo names this class as the type argument of ICatalogMetadataAddendum, and additional public constants do not affect that.

A test should pin the literal values of all five members, because a test that only compares Build with the constants would pass even if both changed together. It should also assert that PortConnectorName contains "Port", which turns the rule from the comment into something that fails loudly. If the test project can supply substitutes for the builder and its helpers, a second test should check that Build passes these values on and still attaches the USB connector before the port. Whether such substitutes exist still has to be checked.

@@ -19,6 +19,35 @@
 		public static readonly XName Name = XName.Get("GALTAVO8502", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel");
 
 		/// <summary>
+		/// The unlocalized name that the root content is created with
+		/// </summary>
+		public const string RootName = "GALTAVO8502";
+
+		/// <summary>
+		/// The unlocalized name of the USB connector, the device's only input
+		/// </summary>
+		public const string UsbConnectorName = "USB";
+
+		/// <summary>
+		/// The unlocalized name of the bus port connector
+		/// </summary>
+		/// <remarks>
+		/// The name must contain "Port"; with only one port, discovery matches any connector
+		/// name containing it, whatever the slot number.
+		/// </remarks>
+		public const string PortConnectorName = "CANHSPort";
+
+		/// <summary>
+		/// The value set on the root content for the supported reset modes
+		/// </summary>
+		public const int SupportedResetModes = 0;
+
+		/// <summary>
+		/// The value set on the root content for the supported self test modes
+		/// </summary>
+		public const int SupportedSelfTestModes = 1;
+
+		/// <summary>
 		/// Populate the given catalog item builder so that the item represents the GALTAVO-8502 hardware
 		/// </summary>
 		/// <param name="builder">The builder used to create the actual catalog item for GALTAVO-8502</param>
@@ -33,14 +62,14 @@
 			IProcess root = helper.CreateRoot(
 										XNETUSBDeviceKind.Name,
 										LocalizedStrings.GALTAVO8502,
-										"GALTAVO8502",
+										RootName,
 										null);
 
 			// Set the supported reset modes value
-			builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 0);
+			builder.SetValue(root, DiscoverySymbols.SupportedResetModes, SupportedResetModes);
 
 			// Set the supported self test modes value
-			builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
+			builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, SupportedSelfTestModes);
 
 
 
@@ -52,13 +81,12 @@
 			// The USB connector is the device's only input. The last argument is the connector's
 			// name.
 			IProcess childNode = connectorHelper.CreateInstance("{http://www.ni.com/SystemDesigner/Common/SystemModel}UsbConnector",
-							UsbConnectorCatalogItem.DisplayName, "USB");		
+							UsbConnectorCatalogItem.DisplayName, UsbConnectorName);
 			connectorHelper.SetConnectorDirection(childNode, ConnectorDirection.Upstream);
 			helper.AddConnector(root, childNode);
 
-			// The single port's name must contain "Port"; with only one port, discovery matches
-			// any connector name containing it, whatever the slot number.
-			IProcess childNode2 = connectorHelper.CreateInstance("{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.CANHSPort, "CANHSPort");
+			// The single bus port. See PortConnectorName for the rule its name must follow.
+			IProcess childNode2 = connectorHelper.CreateInstance("{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.CANHSPort, PortConnectorName);
 			helper.AddConnector(root, childNode2);
 		}
 
